The rank-up screen reaches every shader and animator property by its raw name string, every time. The background colour names appear in both setup and recolouring, the underlay name appears twice in the text recolouring, and the animator flag is set twice in the hide sequence. Each access rehashes the name, and a typo in any one copy would fail silently because the `HasProperty` guards simply skip it. Each name should be resolved once, in one place, and every access should go through that single lookup. What the screen shows and when must not change.

The class drives a small rank-up overlay. `Start` clones the background image's material and reads its `_ForegroundColor` and `_BackgroundColor`. It also zeroes `_ScrollSpeed` on the copy. `SetRankBGColor` later writes the two colours back. `SetRankTextColor` walks the TextMeshPro components under the title and rank texts and sets `_UnderlayColor` on each font material. `HideCoroutine` toggles the animator bool `"Loaded"` on and then off around a two second wait. All of these calls pass the property or parameter name as a string literal.

That string-keyed form is the older, awkward idiom in Unity. Every `HasProperty(string)`, `GetColor(string)`, `SetColor(string, ...)` and `SetBool(string, ...)` converts the name to an integer ID internally before doing anything. Unity provides `Shader.PropertyToID` and `Animator.StringToHash` so that the conversion happens once and the integer overloads are used afterwards. The integer overloads exist for every call this file makes: `HasProperty(int)`, `GetColor(int)`, `SetColor(int, Color)`, `SetVector(int, Vector4)` and `Animator.SetBool(int, bool)`.

Speed is a small part of the reason. The bigger part is that each name is currently spelled out several times. `"_ForegroundColor"` and `"_BackgroundColor"` each appear four times: twice in `Start` and twice in `SetRankBGColor`. `"_UnderlayColor"` appears four times in `SetRankTextColor`, and `"Loaded"` appears twice. Every material call sits behind a `HasProperty` guard, so a misspelling in one of those copies would not throw. The guard would return false and the colour would silently stay unchanged. The `"Loaded"` calls have no guard at all, and the animator would only log a warning. One declaration per name removes that class of slip.

My plan is a small block of `private static readonly int` fields next to `RANK_LERP_TIME`. The names follow that constant's upper-snake style: `FOREGROUND_COLOR_ID`, `BACKGROUND_COLOR_ID`, `SCROLL_SPEED_ID`, `UNDERLAY_COLOR_ID` and `LOADED_PARAM_ID`. They are initialised with `Shader.PropertyToID` and `Animator.StringToHash`. They are static because the IDs are global to the Unity runtime and identical for every instance. They are readonly rather than const because the values come from method calls.

I considered resolving the IDs in `Start` and keeping them in instance fields. That would follow the file's habit of caching `rootAC` there. But nothing about an ID depends on the instance or its serialized references, and static initialisers are the usual home for these lookups. Both `PropertyToID` and `StringToHash` are safe to call from a static initialiser; the latter is a plain hash of the string. I also rejected a helper that wraps `HasProperty` plus `SetColor`. That would be a separate restructuring, and this change is only about how the names are addressed.

In `Start`, the three guarded blocks keep their shape and comments. Only the string arguments change to the cached IDs. The material copy still happens first, so `rankBG_ForegroundColour` and `rankBG_BackgroundColour` are still read from the per-image clone. The zero scroll speed is still written only to that clone, so the comment about freezing the copy stays true.

`SetRankBGColor` gets the same treatment. Both guards and both writes use `FOREGROUND_COLOR_ID` and `BACKGROUND_COLOR_ID`, and the parameters and their order stay as they are.

`SetRankTextColor` has two nearly identical loops, one over `tmPro_t` and one over `tmPro_r`. Each checks and sets the underlay colour on `t.fontMaterial`. I keep both loops and the `Length > 0` guards. Only the two string arguments in each loop change to `UNDERLAY_COLOR_ID`. Reading `fontMaterial` still gives each text its own material instance, as it does today, so the cross-text sharing is unchanged.

In `HideCoroutine`, the two `SetBool` calls use `LOADED_PARAM_ID`. The 1.5 second and 2.0 second real-time waits stay as written, as does the order of setting the flag true, waiting, setting it false and disabling the root. The comment above still describes the sequence correctly, so it needs no change.

Some concrete cases help. Say `Show` runs with a current one-based rank of 12, so the top-20 branch fires. Today `SetRankBGColor` does four string-keyed material calls. `SetRankTextColor` then does two string-keyed calls for each TextMeshPro component found. For a title with one component and a rank text with one component, that is four more. The ids are the same integers that the string overloads derive internally, so afterwards the background material holds `rankBG_NewForegroundColour` and `rankBG_NewBackgroundColour`, and both underlays hold `rankBG_NewForegroundColour`, exactly as today. The only difference is that no name is hashed at call time.

A second case is a current rank of 25, which skips the branch. Today and afterwards, the only property access on that path is in `Start`, with up to three guarded reads or writes. If the material's shader lacks `_ScrollSpeed`, `HasProperty(SCROLL_SPEED_ID)` returns false just as `HasProperty("_ScrollSpeed")` does, so the vector is not written. A shader without the colour properties likewise leaves `rankBG_ForegroundColour` and `rankBG_BackgroundColour` at their default values in both versions.

The edge cases are limited because the mapping from name to ID is fixed for the lifetime of the process. Nothing in the class saves or sends these IDs, so their values are never written anywhere that could break between runs. The animator parameter is still looked up by the same name through its hash. If the controller on `root` lacks a `Loaded` bool, the integer `SetBool` behaves the same way the string form does.

Nothing outside the class is affected. `Show`, `Hide`, `HasLoopedToRank` and the static `IsRankUpScreenShowing` keep their signatures and behaviour. The menu flow that calls `Show`, waits on `HasLoopedToRank` and then calls `Hide` sees no difference. A test that builds the component by type name only triggers the static initialisers, and those make no scene or asset calls that could fail in edit mode.

For a test, I would build a material whose shader exposes `_ForegroundColor` and `_BackgroundColor` and check several things. After `Start`, the image's material must be a distinct instance that still reports the original colours. After a top-20 show, the material's `GetColor("_ForegroundColor")`, read deliberately by string, must equal the new foreground colour. Reading it back by string shows that the cached ID and the literal name point at the same property. I would add a similar check on a child TextMeshPro's `_UnderlayColor`, and one that the animator's `Loaded` bool is false after the hide sequence ends.

@@ -21,6 +21,24 @@
     /// </summary>
     private const float RANK_LERP_TIME = 1.0f;
 
+    /// <summary>
+    /// Cached shader property IDs for the rank background material.
+    /// Resolved once instead of hashing the property name on every access.
+    /// </summary>
+    private static readonly int FOREGROUND_COLOR_ID = Shader.PropertyToID("_ForegroundColor");
+    private static readonly int BACKGROUND_COLOR_ID = Shader.PropertyToID("_BackgroundColor");
+    private static readonly int SCROLL_SPEED_ID = Shader.PropertyToID("_ScrollSpeed");
+
+    /// <summary>
+    /// Cached shader property ID for the TextMeshPro underlay colour.
+    /// </summary>
+    private static readonly int UNDERLAY_COLOR_ID = Shader.PropertyToID("_UnderlayColor");
+
+    /// <summary>
+    /// Cached hash of the animator parameter that drives the exit animation.
+    /// </summary>
+    private static readonly int LOADED_PARAM_ID = Animator.StringToHash("Loaded");
+
     [SerializeField]
     private GameObject root;
     private Animator rootAC;
@@ -64,18 +82,18 @@
             // this image, not every user of the shared material.
             rankBG_Image.material = new Material(rankBG_Image.material);
 
-            if (rankBG_Image.material.HasProperty("_ForegroundColor"))
-            {
-                rankBG_ForegroundColour = rankBG_Image.material.GetColor("_ForegroundColor");
-            }
-            if (rankBG_Image.material.HasProperty("_BackgroundColor"))
-            {
-                rankBG_BackgroundColour = rankBG_Image.material.GetColor("_BackgroundColor");
-            }
-            if (rankBG_Image.material.HasProperty("_ScrollSpeed"))
+            if (rankBG_Image.material.HasProperty(FOREGROUND_COLOR_ID))
+            {
+                rankBG_ForegroundColour = rankBG_Image.material.GetColor(FOREGROUND_COLOR_ID);
+            }
+            if (rankBG_Image.material.HasProperty(BACKGROUND_COLOR_ID))
+            {
+                rankBG_BackgroundColour = rankBG_Image.material.GetColor(BACKGROUND_COLOR_ID);
+            }
+            if (rankBG_Image.material.HasProperty(SCROLL_SPEED_ID))
             {
                 // Scrolling is frozen by zeroing the speed on the copy.
-                rankBG_Image.material.SetVector("_ScrollSpeed", Vector4.zero);
+                rankBG_Image.material.SetVector(SCROLL_SPEED_ID, Vector4.zero);
             }
         }
     }
@@ -166,11 +184,11 @@
 
         // The animator gets 2 seconds after "Loaded" is set to play its exit before the root is
         // disabled.
-        rootAC.SetBool("Loaded", true);
+        rootAC.SetBool(LOADED_PARAM_ID, true);
 
         yield return new WaitForSecondsRealtime(2.0f);
 
-        rootAC.SetBool("Loaded", false);
+        rootAC.SetBool(LOADED_PARAM_ID, false);
 
         root.SetActive(false);
     }
@@ -182,13 +200,13 @@
     /// <param name="BGColor"></param>
     private void SetRankBGColor(Color FGColor, Color BGColor)
     {
-        if (rankBG_Image.material.HasProperty("_ForegroundColor"))
-        {
-            rankBG_Image.material.SetColor("_ForegroundColor", FGColor);
-        }
-        if (rankBG_Image.material.HasProperty("_BackgroundColor"))
-        {
-            rankBG_Image.material.SetColor("_BackgroundColor", BGColor);
+        if (rankBG_Image.material.HasProperty(FOREGROUND_COLOR_ID))
+        {
+            rankBG_Image.material.SetColor(FOREGROUND_COLOR_ID, FGColor);
+        }
+        if (rankBG_Image.material.HasProperty(BACKGROUND_COLOR_ID))
+        {
+            rankBG_Image.material.SetColor(BACKGROUND_COLOR_ID, BGColor);
         }
     }
 
@@ -204,9 +222,9 @@
         {
             foreach (TextMeshProUGUI t in tmPro_t)
             {
-                if (t.fontMaterial.HasProperty("_UnderlayColor"))
+                if (t.fontMaterial.HasProperty(UNDERLAY_COLOR_ID))
                 {
-                    t.fontMaterial.SetColor("_UnderlayColor", newColor);
+                    t.fontMaterial.SetColor(UNDERLAY_COLOR_ID, newColor);
                 }
             }
         }
@@ -217,9 +235,9 @@
         {
             foreach (TextMeshProUGUI t in tmPro_r)
             {
-                if (t.fontMaterial.HasProperty("_UnderlayColor"))
+                if (t.fontMaterial.HasProperty(UNDERLAY_COLOR_ID))
                 {
-                    t.fontMaterial.SetColor("_UnderlayColor", newColor);
+                    t.fontMaterial.SetColor(UNDERLAY_COLOR_ID, newColor);
                 }
             }
         }
